Loading a log file that is already a complete XML document sometimes fails with a parse error about an unexpected XML declaration. This happens when the file has blank lines or other whitespace after the closing root tag, or whitespace before the declaration. It also happens when a file of bare event elements starts with its own declaration. In each case the text gets wrapped a second time, so a declaration ends up inside the document. Such files should load exactly as their tidy equivalents do. Files that load today must give the same events and row numbers.

GetLogEventsFromFile reads the file line by line and joins the lines with Environment.NewLine. It then decides with plain string checks whether the text is already a complete document. The test is that the text starts with "<?xml" and ends with "</Log4NetEventsDataSet>" or "</LogEvents>", each optionally followed by exactly one Environment.NewLine. Anything that fails the test is wrapped in a fresh declaration and a LogEvents root. The wrapping comment says this is meant for bare runs of event elements.

The weak point is how narrow the end check is. It accepts the closing tag, or the closing tag plus one newline, and nothing else. A file that ends with "</LogEvents>" and then three newline characters comes back from the line reader as the document line plus two empty lines. The joined text then ends with "</LogEvents>" followed by two newlines, and neither variant matches. The start check has the same problem: a document with a space or blank line before "<?xml" fails StartsWith. In both cases a complete document gets wrapped. The result is "<?xml ...?><LogEvents><?xml ...?>..." with the original declaration no longer at the start, and the parser rejects that. Trailing spaces or tabs after the closing tag fail in the same way.

Fragments have a related problem. The wrapping comment describes a bare run of event elements. If that run starts with its own declaration, as an appender that writes a header before appending events might produce, the wrapping puts the fragment's declaration right after the new root's opening tag. That is again a declaration that is not at the start of the document, and the file cannot be read.

The fix has two parts. First, trim the joined text before any check, so surrounding whitespace never decides the outcome. Whitespace outside the root element carries no meaning in XML, and whitespace at the edges of a wrapped fragment only becomes whitespace between the root and the first or last event. Second, when a fragment is wrapped, drop a leading declaration from it first. I pull the completeness test into a small private helper, and the declaration stripping into another. The condition then says what it means instead of listing four EndsWith calls. Because the text is trimmed, the "+ Environment.NewLine" variants can never match again. I remove them from the wrapping test and from the dataset test further down, and I update the dataset comment to say why one check is enough.

I considered loading the text into an XDocument to decide whether it is complete. The existing comment says the string compare is chosen deliberately for performance, and a failed parse would throw instead of answering. I also considered a regular expression that tolerates whitespace at the end. Trimming once is simpler and covers both ends in one step. For the declaration, I keep the same StartsWith("<?xml") test the file already uses, find the first "?>" with an ordinal search, and keep what follows, trimmed at the start. If no "?>" exists the text is malformed anyway. I return it unchanged and let the parser report the problem as it does today.

Two examples. Take a file with "<?xml version=\"1.0\"?><LogEvents><LogEvent .../></LogEvents>" on one line followed by two blank lines. Today the joined text ends with the closing tag and two newlines, gets wrapped, and fails to parse. With trimming it ends with "</LogEvents>", passes the completeness test, goes to DeserializeListFromString, and the single event gets RowNumber 0. Now take a file whose first line is "<?xml version=\"1.0\"?>" and whose next two lines are LogEvent elements. Today it starts with "<?xml" but ends with neither closing tag, so it is wrapped with the declaration inside and fails. With the change the declaration is dropped before wrapping, the two events deserialize, and they get RowNumber 0 and 1.

Behaviour for inputs that work today stays as it is. A document that ends with the closing tag, or with the tag and one newline, still passes the test and takes the same path. The dataset form still goes through XDocument.Parse, RemoveNamespaceFromXDocument and DeserializeList. An empty file trims to an empty string and is wrapped into an empty LogEvents root, exactly as before. A file of only blank lines was wrapped into a root that held nothing but whitespace and now becomes an empty root; both give an empty list. Row numbering, SerializeListToFile and both UpdateTimeDiffColumn overloads are untouched. The viewer and the command-line entry point call GetLogEventsFromFile and use what it returns, so they gain the tolerance without any change of their own.

There is a case I deliberately leave alone: a document that ends with "</LogEvents>" but has no declaration at the start. It is still wrapped into a nested LogEvents root, as today. Whether the string deserializer accepts that nesting is a separate question and probably needs its own look. Mixing it in here would change results for files that might currently load in some form.

A test should pin down four things. A complete LogEvents document with several trailing blank lines loads, with row numbers starting at 0. The same document with leading whitespace loads. A dataset document with trailing whitespace still goes through the dataset path and loads. A fragment of two events preceded by its own declaration loads as two events. The existing tests that load files and call UpdateTimeDiffColumn with rows 1 and 2 should keep passing unchanged.

@@ -16,22 +16,27 @@
         public IList<LogEvent> GetLogEventsFromFile(string filePath)
         {
             var simpleXmlSerializer = new SimpleXmlSerializer<LogEvent>();
-            var fileContents = IOHelper.WriteSafeReadAllLines(filePath).Join(Environment.NewLine);
+            // Surrounding whitespace, such as blank lines left after the closing tag, is not part of the
+            // XML and would otherwise hide a complete document from the checks below.
+            var fileContents = IOHelper.WriteSafeReadAllLines(filePath).Join(Environment.NewLine).Trim();
 
             // The log files are often singular, but not always XML. For performance we don't load the file,
             // but instead just do a string compare, and check the last little bit.
-            if (!fileContents.StartsWith("<?xml") || (!fileContents.EndsWith("</Log4NetEventsDataSet>") && !fileContents.EndsWith("</Log4NetEventsDataSet>" + Environment.NewLine) && !fileContents.EndsWith("</LogEvents>") && !fileContents.EndsWith("</LogEvents>" + Environment.NewLine)))
+            if (!IsCompleteDocument(fileContents))
             {
                 // Text that is not already a complete document, such as a bare run of event
-                // elements, is wrapped in a declaration and a LogEvents root. After wrapping it
-                // ends with </LogEvents>, so it takes the string path below.
-                fileContents = "<?xml version=\"1.0\" standalone=\"yes\"?><LogEvents>" + fileContents + "</LogEvents>";
+                // elements, is wrapped in a declaration and a LogEvents root. A declaration the
+                // fragment brings along is dropped first, because one may only stand at the very
+                // start of a document. After wrapping it ends with </LogEvents>, so it takes the
+                // string path below.
+                fileContents = "<?xml version=\"1.0\" standalone=\"yes\"?><LogEvents>" + StripXmlDeclaration(fileContents) + "</LogEvents>";
             }
 
             IList<LogEvent> logEvents = null;
             // Only the dataset form is parsed here, with namespaces removed first; DeserializeList
-            // renames whatever root it finds to ArrayOfLogEvent.
-            if (fileContents.EndsWith("</Log4NetEventsDataSet>") || fileContents.EndsWith("</Log4NetEventsDataSet>" + Environment.NewLine))
+            // renames whatever root it finds to ArrayOfLogEvent. The contents are already trimmed, so
+            // the closing tag is the last thing in the text.
+            if (fileContents.EndsWith("</Log4NetEventsDataSet>"))
             {
                 var document = XDocument.Parse(fileContents);
                 XmlHelper.RemoveNamespaceFromXDocument(document);
@@ -51,6 +56,30 @@
             }
 
             return logEvents;
+        }
+
+        private static bool IsCompleteDocument(string fileContents)
+        {
+            // Expects trimmed text: a declaration at the start and one of the known roots closed at the end.
+            return fileContents.StartsWith("<?xml")
+                && (fileContents.EndsWith("</Log4NetEventsDataSet>") || fileContents.EndsWith("</LogEvents>"));
+        }
+
+        private static string StripXmlDeclaration(string fragment)
+        {
+            if (!fragment.StartsWith("<?xml"))
+            {
+                return fragment;
+            }
+
+            var declarationEnd = fragment.IndexOf("?>", StringComparison.Ordinal);
+            if (declarationEnd < 0)
+            {
+                // Malformed; leave it for the parser to report.
+                return fragment;
+            }
+
+            return fragment.Substring(declarationEnd + 2).TrimStart();
         }
 
         public void SerializeListToFile(IList<LogEvent> logEvents, string filePath, string rootNodeName = null)
